A troll that has already been kicked stays in the scene for a short delay before it is destroyed. If it reaches the goal trigger in that time, it still costs a life. The trigger also treats any collider at all as a troll. After the last life is lost, trolls keep spawning and touches keep scoring until the next scene loads. Lives can also drop below zero, so the end check can be missed.

Only live trolls should cost lives or earn points. Once the round is over, it should stay over, with the final score and lives left as they were.

Today OnTriggerEnter2D does no filtering. Any 2D collider that enters this object's trigger is passed to destroyEnemyTroll with kicked set to false, which calls markPassed on its controller. Then decrementLives and verifyGameOver run. A kicked troll is not removed at once: destroyEnemyTroll schedules the Destroy after enemyTrollDestroyingDelay, so the dead troll and its collider linger. The touch code already allows for this and scores only when isAlive is true. The trigger has no such check, so a kicked troll that is still moving, or falling in its death animation, can cross the goal line and take a life. It also gets markPassed called on it after die. A collider that carries no GameEnemyTrollController gives a null controller, and markPassed then throws.

The end of the round is fragile too. verifyGameOver fires only when lives is exactly 0. Two trolls entering in the same physics step with one life left take lives from 1 to 0, which starts handleGameEnd, and then to -1. The lives label then shows -1, and the "GAME OVER" label, which tests lives == 0, no longer appears. A controller whose lives start at 0 would never end at all, because the first loss gives -1. The scene change to the game over scene probably happens only at the end of the frame. Until then the spawn Invoke keeps rescheduling itself, the acceleration keeps running, and Update still turns touches into points after the score has already been saved as last score.

I want one notion of "the round is over", kept on the controller as a private flag. verifyGameOver sets it the first time lives is at or below zero. At the same moment it cancels every pending Invoke on this behaviour, which stops both the self-rescheduling spawner and the acceleration timer, and then it calls handleGameEnd once. OnTriggerEnter2D and the touch branch of Update both check the flag first. I chose a flag over testing lives directly, because lives could legally be 0 from the start, and the flag says plainly that the end has already been handled. Disabling the component could be an alternative, but that would also stop OnGUI from drawing the final score for the rest of the frame.

For the trigger, I read the GameEnemyTrollController first. A missing controller is ignored, and so is a troll whose isAlive is false. die() very probably clears isAlive, since the touch code depends on that to avoid scoring twice. That is still worth checking in the troll controller. I keep the remaining order unchanged: destroyEnemyTroll with kicked false, then decrementLives, then verifyGameOver.

In Update, GetComponentsInChildren<BoxCollider2D> also returns colliders on this object itself. If the goal trigger is probably a BoxCollider2D, a touch inside it now reaches enemyTroll.isAlive on a null controller. I add the same null check there, so only real trolls can be scored. The comments on the trigger method and on the touch check have to say this, and the new field gets a summary like the other private fields.

Two examples. Suppose lives is 3 and a kicked troll drifts into the trigger during its destroying delay. Today lives becomes 2. With the change, lives stays 3 and markPassed is not called. Now suppose lives is 1 and two live trolls enter in the same step. Today lives ends at -1 and the GAME OVER label is skipped. With the change, the first troll takes lives to 0, sets the flag, cancels the timers and saves the score. The second troll is ignored, so lives stays 0.

Escape and the pause button still work as before. handleGameEnd still writes LastScore and possibly BestScore exactly once, and getBackToMenu is untouched. The reflection-based rule tests can pin this down. With lives at 1, two trigger entries should leave lives at 0. A trigger entry from a troll that has died should leave lives unchanged. After game over, currentCreationInterval should stay fixed because the acceleration is cancelled.

@@ -25,6 +25,11 @@
 	/// and is read whenever a spawn reschedules.
 	/// </summary>
 	private float currentCreationInterval;
+	/// <summary>
+	/// Set once the last life is lost; from then on neither touches nor trigger entries change
+	/// scores or lives, and no more trolls are spawned.
+	/// </summary>
+	private bool isGameOver;
 	
 	protected GUIStyle labelGUIStyle;
 	protected GUIStyle pauseButtonGUIStyle;
@@ -75,7 +80,7 @@
 
 	void Update()
 	{
-		if( Input.touchCount > 0 && ! isGamePaused() )
+		if( Input.touchCount > 0 && ! isGamePaused() && ! isGameOver )
 		{
 			foreach( Touch touch in Input.touches )
 			{
@@ -92,10 +97,11 @@
 						if( collide.OverlapPoint( ScreenUtils.ConvertBottomLeftScreenPositionToWorldPosition( touch.position ) ) )
 						{
 							GameEnemyTrollController enemyTroll = collide.gameObject.GetComponent<GameEnemyTrollController>();
-							// A hit troll stays in the hierarchy for enemyTrollDestroyingDelay, so
-							// its collider can be touched again; only trolls reporting isAlive
-							// score.
-							if( enemyTroll.isAlive )
+							// Colliders without a troll controller, such as one on this object
+							// itself, are skipped. A hit troll stays in the hierarchy for
+							// enemyTrollDestroyingDelay, so its collider can be touched again; only
+							// trolls reporting isAlive score.
+							if( enemyTroll != null && enemyTroll.isAlive )
 							{
 								showEnemyTrollDeathAnimation( collide.gameObject );
 								destroyEnemyTroll( collide.gameObject, true );
@@ -156,11 +162,16 @@
 	}
 	
 	/// <summary>
-	/// Any 2D collider entering this object's trigger counts as a troll that got through: it is
-	/// marked passed, a life is lost, and the game ends at exactly 0 lives.
+	/// Only a live troll entering this object's trigger counts as one that got through: it is
+	/// marked passed, a life is lost, and the game ends once lives reach 0. Kicked trolls still
+	/// lingering, colliders without a troll controller and anything arriving after the game
+	/// ended are ignored.
 	/// </summary>
 	void OnTriggerEnter2D( Collider2D collider )
 	{
+		if( isGameOver ) return;
+		GameEnemyTrollController enemyTroll = collider.gameObject.GetComponent<GameEnemyTrollController>();
+		if( enemyTroll == null || ! enemyTroll.isAlive ) return;
 		destroyEnemyTroll( collider.gameObject, false );
 		decrementLives();
 		verifyGameOver();
@@ -237,8 +248,12 @@
 
 	private void verifyGameOver()
 	{
-		if( lives == 0 )
-		{
+		if( lives <= 0 && ! isGameOver )
+		{
+			// Handled once: spawning and acceleration stop so nothing changes before the scene
+			// load takes effect.
+			isGameOver = true;
+			CancelInvoke();
 			handleGameEnd();
 		}
 	}
